WSUserInfo repeats its wire tags as bare numbers, once when writing and again when reading, and its field names are spelled out separately for display. Nothing ties the lists together. A slip in one of them still compiles and puts one long into another's property without any error. Please make each tag something the class states once, with reading, writing and display all relying on that statement, and have the build reject two fields that claim the same tag. The wire format, the defaults, the public members and the displayed text must all stay exactly as they are.

The class is a ten-field record whose whole job is to put values on the wire at fixed tags and take them back from the same tags. Today those tags are integer literals. WriteTo passes 0 to 9, ReadFrom passes 0 to 9 again, and the only thing making the two agree is a comment at the top saying that ReadFrom must mirror WriteTo tag for tag. That is a rule the code could carry for itself.

The comment in WriteTo already names the weak point: the five longs share one Write overload, so a mistyped tag swaps values silently. The same holds for reading, since lUid, lTid, lSid, lGroupId and lGroupType are all longs and are read with calls of the same shape. No type error separates a right tag from a wrong one, and a misread long looks like any other long.

A concrete case shows it. Take an instance with lTid set to 7 and lSid set to 9. Under the present lines WriteTo sends 7 at tag 4 and 9 at tag 5, and ReadFrom asks for tags 4 and 5, so both come back correctly. If someone touching ReadFrom types 5 in the lTid line, the file still compiles, and on a fresh instance the decoded lTid is 9 instead of 7 while lSid stays at 0, because the stream has already moved past tag 5. Nothing throws, because 9 is a perfectly good long.

So the first step is one private constant per field, from TagUid at 0 to TagUA at 9, used by both methods. With the same example, the lTid lines in WriteTo and ReadFrom both say TagTid, which is 4, so 7 travels at 4 and comes back from 4. To get the two sides out of step someone now has to name the wrong constant, which stands out next to the property name in a way that a stray digit does not.

Constants alone leave one mistake open. If TagTid were set to 5 by accident, WriteTo and ReadFrom would still agree with each other, but lTid and lSid would both claim tag 5 and the peer would receive two values for it. Two constants with equal values are legal in C#, and so are two enum members, which is why I don't reach for an enum here: it would add casts at every call and still allow the clash.

A switch does refuse it. Two case labels with the same constant value are a compile error, so a switch listing every tag constant turns a duplicate into a failed build. I don't want a switch that exists only as a trick, though. Display already keeps a third list, the ten field names as string literals, so a small private FieldName function that maps a tag to its name does useful work and gives the check as a consequence. Display then asks for FieldName(TagTid) and gets "lTid", the same text it passes today.

With that in place, setting TagTid to 5 while TagSid is also 5 means the switch holds two labels for 5 and the class does not build. Under the present lines the corresponding slip, a 5 typed on the lTid line of WriteTo, builds and sends 7 and 9 under the same tag. That difference is the real gain, and it costs nothing on the wire.

I also considered describing the fields in a table of objects with delegates for reading and writing, so that one loop serves every direction. It would remove even the naming mistake, but the overloads for long, bool and string would need separate handling, and the straight sequence of calls is easy to read. For ten fields that is more machinery than the problem deserves. An attribute on each property would need reflection at run time to achieve anything, which is worse still.

The constants are plain int. The present calls pass int literals, and a constant int expression with the same value binds to the same overloads, including the case where a tag parameter turns out to be narrower than int, because the implicit conversion of an in-range constant applies to named constants as well as to literals. The third argument, false, stays on every call that has it, and the calls in WriteTo without it stay without it. I keep the constants private, since no caller needs them in order to use the record.

Reading semantics must not move. Each Read passes the current property value as its fallback, and the comment beside tag 1 explains why: on a fresh instance, a stream without that tag decodes as anonymous. Only the tag argument changes spelling there. A stream ending at tag 7 still leaves sAppId and sUA at their empty starting values on a fresh instance, because those two reads remain optional and keep the same fallback.

The backing fields currently run in yet another order, with _lTid second and _bAnonymous after all the longs, even though lTid is tag 4 and bAnonymous is tag 1. I put them in tag order, so that the constants, the fields and the two methods can be compared straight down. The initialisers are independent of one another, true for the flag and string.Empty for the strings, so their order has no effect on the values an instance starts with.

Several comments need to follow. The header tells the reader to mirror one method in the other, which is no longer how agreement is kept. The remark on lTid should point to its constant as the thing that fixes the tag. The WriteTo remark should say what can still go wrong, namely pairing a property with another field's constant, and what a new field needs: a constant above 9, a case in FieldName, and its calls in both methods and in Display. The constants also deserve a warning that their values belong to the wire format, because a named number can look like something one is free to tidy.

FieldName needs some behaviour for an unknown tag, since every path has to return or throw. Display only ever passes the ten constants, so the default branch is not reached today. I have it throw ArgumentOutOfRangeException rather than return an empty string: if a later field is shown without a matching case, a nameless line in the output would be easy to overlook, whereas an exception on the first Display call is not.

A test should pin the format rather than the constants. Give every field a distinct value, for instance the longs 1 to 5, the flag false and four different strings, write the record, and read each tag from 0 to 9 individually with the literal number, so that a renumbering fails even though a round trip would pass. A round trip through a second instance checks the pairing in ReadFrom, an empty stream read into a new instance should leave bAnonymous true, and a check on Display should confirm that the ten names appear in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Describes the client in ten tagged fields, made up of longs, a flag and strings, at tags 0 to 9.
- * The wire order comes from the tag numbers in WriteTo, which differ from the order in which the
- * properties are declared, so ReadFrom must mirror WriteTo tag for tag. bAnonymous is the only
- * field that does not start at zero or empty.
+ * Each tag is stated once, as a Tag constant, and WriteTo, ReadFrom and Display all refer to that
+ * constant. The constants, the backing fields and the calls in those methods run in tag order, so
+ * they can be compared line by line. bAnonymous is the only field that does not start at zero or
+ * empty.
  */
 using Wup.Jce;
 using System.Text;
@@ -11,11 +12,21 @@
 {
     public sealed class WSUserInfo : JceStruct
     {
+        // These values are the wire format: the other side knows a field only by its number. Never
+        // change one, and never give a retired number to a new field. FieldName lists them all in
+        // a switch, so two constants with the same value do not compile.
+        private const int TagUid = 0;
+        private const int TagAnonymous = 1;
+        private const int TagGuid = 2;
+        private const int TagToken = 3;
+        private const int TagTid = 4;
+        private const int TagSid = 5;
+        private const int TagGroupId = 6;
+        private const int TagGroupType = 7;
+        private const int TagAppId = 8;
+        private const int TagUA = 9;
+
         private long _lUid;
-        private long _lTid;
-        private long _lSid;
-        private long _lGroupId;
-        private long _lGroupType;
         /// <summary>
         /// Starts as true, so an instance built without setting it, or read from a stream without
         /// tag 1, counts as anonymous.
@@ -23,6 +34,10 @@
         private bool _bAnonymous = true;
         private string _sGuid = string.Empty;
         private string _sToken = string.Empty;
+        private long _lTid;
+        private long _lSid;
+        private long _lGroupId;
+        private long _lGroupType;
         private string _sAppId = string.Empty;
         private string _sUA = string.Empty;
 
@@ -79,8 +94,8 @@
         }
 
         /// <summary>
-        /// lTid is declared here but written at tag 4, after both strings. Its tag, not its place
-        /// in the class, decides where it goes on the wire.
+        /// Travels at TagTid, after sGuid and sToken. That constant, not the place of this property
+        /// in the class, fixes its tag on the wire.
         /// </summary>
         public long lTid
         {
@@ -156,37 +171,71 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            // Tags run from 0 to 9 with no gaps. The five longs share one Write overload, so a
-            // mistyped tag swaps values silently instead of failing. A new field needs an unused
-            // tag above 9, added to both WriteTo and ReadFrom.
-            _os.Write(this.lUid, 0);
-            _os.Write(this.bAnonymous, 1);
-            _os.Write(this.sGuid, 2, false);
-            _os.Write(this.sToken, 3, false);
-            _os.Write(this.lTid, 4);
-            _os.Write(this.lSid, 5);
-            _os.Write(this.lGroupId, 6);
-            _os.Write(this.lGroupType, 7);
-            _os.Write(this.sAppId, 8, false);
-            _os.Write(this.sUA, 9, false);
+            // Tags run from 0 to 9 with no gaps. The five longs share one Write overload, so
+            // pairing a property with another field's constant still swaps values silently. A new
+            // field needs a constant above 9, a case in FieldName, and a call in each of WriteTo,
+            // ReadFrom and Display.
+            _os.Write(this.lUid, TagUid);
+            _os.Write(this.bAnonymous, TagAnonymous);
+            _os.Write(this.sGuid, TagGuid, false);
+            _os.Write(this.sToken, TagToken, false);
+            _os.Write(this.lTid, TagTid);
+            _os.Write(this.lSid, TagSid);
+            _os.Write(this.lGroupId, TagGroupId);
+            _os.Write(this.lGroupType, TagGroupType);
+            _os.Write(this.sAppId, TagAppId, false);
+            _os.Write(this.sUA, TagUA, false);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lUid = _is.Read(this.lUid, 0, false);
+            this.lUid = _is.Read(this.lUid, TagUid, false);
             // The read passes in the current value as the fallback, so on a fresh instance a
             // stream without tag 1 decodes as anonymous.
-            this.bAnonymous = _is.Read(this.bAnonymous, 1, false);
-            this.sGuid = _is.Read(this.sGuid, 2, false);
-            this.sToken = _is.Read(this.sToken, 3, false);
-            this.lTid = _is.Read(this.lTid, 4, false);
-            this.lSid = _is.Read(this.lSid, 5, false);
-            this.lGroupId = _is.Read(this.lGroupId, 6, false);
-            this.lGroupType = _is.Read(this.lGroupType, 7, false);
+            this.bAnonymous = _is.Read(this.bAnonymous, TagAnonymous, false);
+            this.sGuid = _is.Read(this.sGuid, TagGuid, false);
+            this.sToken = _is.Read(this.sToken, TagToken, false);
+            this.lTid = _is.Read(this.lTid, TagTid, false);
+            this.lSid = _is.Read(this.lSid, TagSid, false);
+            this.lGroupId = _is.Read(this.lGroupId, TagGroupId, false);
+            this.lGroupType = _is.Read(this.lGroupType, TagGroupType, false);
             // The two trailing strings keep their empty defaults when tags 8 and 9 are absent, so
             // a shorter stream that ends at tag 7 still decodes.
-            this.sAppId = _is.Read(this.sAppId, 8, false);
-            this.sUA = _is.Read(this.sUA, 9, false);
+            this.sAppId = _is.Read(this.sAppId, TagAppId, false);
+            this.sUA = _is.Read(this.sUA, TagUA, false);
+        }
+
+        /// <summary>
+        /// Gives the name under which Display prints the field at a tag. Equal case labels do not
+        /// compile, so this switch also keeps two fields from sharing a tag.
+        /// </summary>
+        private static string FieldName(int tag)
+        {
+            switch (tag)
+            {
+                case TagUid:
+                    return "lUid";
+                case TagAnonymous:
+                    return "bAnonymous";
+                case TagGuid:
+                    return "sGuid";
+                case TagToken:
+                    return "sToken";
+                case TagTid:
+                    return "lTid";
+                case TagSid:
+                    return "lSid";
+                case TagGroupId:
+                    return "lGroupId";
+                case TagGroupType:
+                    return "lGroupType";
+                case TagAppId:
+                    return "sAppId";
+                case TagUA:
+                    return "sUA";
+                default:
+                    throw new System.ArgumentOutOfRangeException("tag");
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -194,16 +243,16 @@
             // Display lists the fields in tag order under their property names, with sToken
             // printed as it stands.
             JceDisplayer jceDisplayer = new JceDisplayer(_os, _level);
-            jceDisplayer.Display(this.lUid, "lUid");
-            jceDisplayer.Display(this.bAnonymous, "bAnonymous");
-            jceDisplayer.Display(this.sGuid, "sGuid");
-            jceDisplayer.Display(this.sToken, "sToken");
-            jceDisplayer.Display(this.lTid, "lTid");
-            jceDisplayer.Display(this.lSid, "lSid");
-            jceDisplayer.Display(this.lGroupId, "lGroupId");
-            jceDisplayer.Display(this.lGroupType, "lGroupType");
-            jceDisplayer.Display(this.sAppId, "sAppId");
-            jceDisplayer.Display(this.sUA, "sUA");
+            jceDisplayer.Display(this.lUid, FieldName(TagUid));
+            jceDisplayer.Display(this.bAnonymous, FieldName(TagAnonymous));
+            jceDisplayer.Display(this.sGuid, FieldName(TagGuid));
+            jceDisplayer.Display(this.sToken, FieldName(TagToken));
+            jceDisplayer.Display(this.lTid, FieldName(TagTid));
+            jceDisplayer.Display(this.lSid, FieldName(TagSid));
+            jceDisplayer.Display(this.lGroupId, FieldName(TagGroupId));
+            jceDisplayer.Display(this.lGroupType, FieldName(TagGroupType));
+            jceDisplayer.Display(this.sAppId, FieldName(TagAppId));
+            jceDisplayer.Display(this.sUA, FieldName(TagUA));
         }
     }
 }
